When a player picks how many gems of a stack to smelt, the slider always runs to the stack's full count. If only a certain amount of purity is still needed, nothing stops the player from burning gems far beyond it, and the popup never shows what is being aimed for. Let whoever opens the popup optionally state the purity wanted from this stack. The slider should then end at the smallest count that reaches it, without cutting a choice already made, and the purity text should show the goal too. Openers that state no goal must see no difference.

The popup takes its upper limit from one source only: OnShow sums countList into total and hands that to slider.SetValueRange. The purity label is then the per-gem purity multiplied by _currentValue. Nothing in Parameter says how much purity the opener is after, so the popup can neither stop the player at a sensible point nor show how close the choice is. The player has to know the target and do the sum alone, and overshooting costs gems.

The popup already knows everything else it needs. It works out purity per gem as Exp plus expContain from the first gem of the stack, and it knows the total. An optional purityGoal on Parameter is therefore enough. I make it a plain long where zero, the default, means no goal. The smelt dialog opens this popup with a Parameter initializer, so an added field leaves that call compiling, and as long as it does not set a goal it gets the full range and the bare number. The dialog still has to pass a goal before players notice anything.

The opener could instead shrink the counts it passes in, but those sit in the stack's own OverlapGemData, which is also handed back on confirm, so falsifying it would be a poor trade. It could also trim the number it receives in onItemUse, but then the player would confirm one count and get another. Limiting the slider keeps what is shown and what is returned the same.

The needed count has to round up, since a partial gem cannot be smelted. Take a gem with Exp 10 and expContain 20, so 30 purity each, and counts [3, 2]. Today the range is 0 to 5 whatever the player needs, and the far end shows 150. With a goal of 100, three gems give 90, which falls short, so the range becomes 0 to 4 and the far end shows 120/100. With a goal of 90 the division is exact and the range ends at 3, so the extra gem must only be counted when there is a remainder.

The count passed in needs care. _currentValue starts at _param.count, and the comment beside it promises that confirming without touching the slider returns that count. If the goal needs 2 gems but the player had already chosen 5, ending the range at 2 would put the slider's start outside its own range. So the limit never drops below the given count: in that case the range stays 0 to 5 and the player can lower it. The total is still the final cap, so a goal of 200 on the same stack, which would need 7 gems, leaves the range at 0 to 5 and the label tops out at 150/200.

Two inputs fall back to the full range. A goal of zero or less counts as no goal, which also means an opener with nothing left to gather should not expect the popup to lock itself at zero; the field's comment should say what zero means. A per-gem purity of zero or less cannot reach any goal and would break the division, so it returns the total as well.

Both the limit and the label need the per-gem figure, so I move that lookup into one small method and let UpdatePurity multiply it. That way the limit and the displayed number cannot drift apart. I hold the figure in a long, which fits the long count it is multiplied by; Exp and expContain are probably integers, and the compiler will confirm that. The comments that describe the maximum as always being the stack's sum also need to mention the goal.

A test should pin the range end for goals of 90 and 100 on the example stack, the goal of 200 that the stack cannot meet, and the case where the given count exceeds what the goal needs. It should also check that with no goal the range ends at 5 and the label is the number alone, with no slash. A gem test already fetches this popup, so that is probably the natural home for these cases.

@@ -1,6 +1,7 @@
 /*
  * OnShow uses the stack's first gem for the icon, frame, name and purity. It sets the slider from
- * 0 to the stack's summed count and starts it at the given count. Slider changes update
+ * 0 to the stack's summed count, or only as far as an optional purity goal needs, and starts it
+ * at the given count. Slider changes update
  * _currentValue and the purity label. Confirm passes the stack and the count back, then closes.
  * OnHide detaches the slider handler.
  */
@@ -8,7 +9,8 @@
 using UI;
 
 /// <summary>
-/// Slider popup for how many of one gem stack to smelt: from 0 to the stack's total, starting at
+/// Slider popup for how many of one gem stack to smelt: from 0 to the stack's total, or to the
+/// count that reaches the purity goal if one is given, starting at
 /// what is already chosen; confirm hands the stack and the count back through onItemUse.
 /// </summary>
 public class DragonEmblemSmeltPickPopup : Popup
@@ -26,6 +28,11 @@
     {
         public OverlapGemData overlapGemData;
         public long count;
+        /// <summary>
+        /// The purity wanted from this stack. The slider ends at the smallest count that reaches it.
+        /// 0 means no goal: the whole stack can be chosen.
+        /// </summary>
+        public long purityGoal;
         public System.Action<object, int> onItemUse;
     }
 
@@ -44,7 +51,8 @@
         nameLabel.text = itemInfo != null ? itemInfo.LocName : string.Empty;
 
         long total = 0;
-        // The maximum is the sum of countList; for example, counts [3, 2] allow up to 5.
+        // Without a purity goal the maximum is the sum of countList; for example, counts [3, 2]
+        // allow up to 5.
         for (int i = 0; i < _param.overlapGemData.countList.Count; i++)
         {
             total += _param.overlapGemData.countList[i];
@@ -52,7 +60,7 @@
         // This is set before the slider, so confirming without moving the slider returns the count
         // passed in.
         _currentValue = _param.count;
-        slider.SetValueRange(0, total);
+        slider.SetValueRange(0, GetMaxCount(total));
         slider.CurrentValue = _param.count;
         slider.OnValueChanged = OnSliderValueChanged;
         UpdatePurity();
@@ -72,13 +80,38 @@
         UpdatePurity();
     }
 
-    /// <summary>The purity the chosen count yields: each gem its own purity plus the row's expContain.</summary>
-    private void UpdatePurity()
+    /// <summary>The purity one gem yields: its own purity plus the row's expContain.</summary>
+    private long GetPurityPerGem()
     {
         DB.GemData gemData = _param.overlapGemData.gemDataList[0];
         ConfigEquipmentGemInfo configGem = ConfigManager.inst.DB_EquipmentGem.GetData(gemData.ConfigId);
-        // Example: a gem with Exp 10 and expContain 20, with 3 chosen, shows (10 + 20) × 3 = 90.
-        purityLabel.text = ((gemData.Exp + configGem.expContain) * _currentValue).ToString();
+        return gemData.Exp + configGem.expContain;
+    }
+
+    /// <summary>
+    /// The slider's upper end: the smallest count that reaches the purity goal, but not below the
+    /// count already chosen and never above the total. Without a goal it is the total.
+    /// </summary>
+    private long GetMaxCount(long total)
+    {
+        long purityPerGem = GetPurityPerGem();
+        if (_param.purityGoal <= 0 || purityPerGem <= 0)
+            return total;
+
+        // Rounded up: a goal of 100 at 30 purity per gem needs 4 gems.
+        long needed = _param.purityGoal / purityPerGem;
+        if (_param.purityGoal % purityPerGem != 0)
+            needed++;
+        return System.Math.Min(total, System.Math.Max(needed, _param.count));
+    }
+
+    /// <summary>Shows the purity the chosen count yields, followed by the goal if there is one.</summary>
+    private void UpdatePurity()
+    {
+        // Example: a gem with Exp 10 and expContain 20, with 3 chosen, shows (10 + 20) × 3 = 90,
+        // or 90/100 with a goal of 100.
+        long purity = GetPurityPerGem() * _currentValue;
+        purityLabel.text = _param.purityGoal > 0 ? purity + "/" + _param.purityGoal : purity.ToString();
     }
 
     public void OnConfirmPressed()
